The progress figure sent to the loading screen while the configuration tables load is not a real percentage. It climbs by one per finished step, so it only reaches 55 after the fleet table, then leaps to 90 once the compose table is in. A player sees a slow bar that suddenly jumps.

The figure should rise evenly across all the counted steps, still arrive at 90 after the compose table, and still finish at 100. Each loading run's figures should depend only on its own steps, not on another load started meanwhile. The tables, their order and the number of reports must stay as they are.

The trouble is one of units. Load calls ShowLoadedCB with ++m_Progress after nearly every table, and after the compose table it calls the same method with a plain 90. The first kind of argument is a count of steps, the second is a position on a scale that ends at 100. ShowLoadedCB cannot tell them apart, so it stores whichever it gets and hands it to the delegate.

Following the count through the run shows the effect. The call at the top of Load reports 1, the one after the version check reports 2, Language gives 3 and Car gives 4. The Debug_Crash step is number 42, and the fleet table loaded under the name Team brings the count to 55. The compose table then reports 90. One table therefore accounts for 35 points, while each table before it accounts for one.

The loading progress UI subscribes to m_DelegateLoadedCB, so it receives these values directly. It probably draws them as a fraction of 100, which means the bar creeps through the first half and then leaps. Whether it smooths the value itself still has to be checked, but smoothing could only soften the jump; the figure it is given would still be wrong.

The direct cure is to keep the count and the percentage apart. Load keeps a count of its own steps and passes it to a small method, ShowStepCB, which converts it and forwards the result to ShowLoadedCB. From then on ShowLoadedCB only ever receives percentages, and m_Progress means a single thing: the last percentage reported, or the 0 and 101 it holds before a run has reported anything.

The conversion needs two numbers. One is how many counted steps a full run has: the 55 that exist today plus the compose table, which becomes an ordinary step, so 56. The other is where those steps should end, which stays 90, because the announcement table still loads afterwards and the final 100 has to leave room for it. The formula is step times 90 divided by 56 in unsigned integer arithmetic.

With those values the Car table, step 4, goes from reporting 4 to reporting 360 / 56, which truncates to 6. The Debug_Crash step goes from 42 to 3780 / 56, which is 67. The fleet table goes from 55 to 4950 / 56, which is 88, and compose is 5040 / 56, exactly 90. The last counted move is then two points instead of 35. The very first report stays at 1, since 90 / 56 truncates to 1.

Truncation deserves a check, because a bar that repeats a value looks stuck. Each step adds 90/56 of a point, a little over 1.6, so after rounding down the reported value grows by one or two every time. It never repeats and never goes backwards within a run.

I considered leaving every ShowLoadedCB(++m_Progress) call alone and doing the arithmetic inside ShowLoadedCB. That touches far fewer lines, but the method would then have to treat some arguments as counts and others as finished percentages, and m_Progress would remain a count that is sometimes overwritten with a percentage. That mixture is the cause of the fault, so I prefer to change the call sites and make each one say that it reports a step.

Another possibility is to gather the table loads into a collection and take the total from its length, so that no number needs maintaining by hand. It is attractive, but it restructures the whole coroutine, and building the loads up front could change when each InitWithName call is made relative to the tables before it. Some tables may depend on earlier ones, so I keep the explicit sequence and accept a hand-kept total.

That total is the weak point, so the constant carries a comment saying it must follow the number of steps in Load. I also cap the step at the total before multiplying. If someone adds a table and forgets the constant, the figure stops at 90 a step early instead of climbing past it and possibly dropping back when 100 is due. If someone removes a table and forgets, the steps end slightly below 90, which is harmless.

The count lives in a local variable of Load rather than in a field. The comment in StartLoad already says that nothing stops a run in progress and that two runs would share m_Progress. As long as that field is the counter, every step of one run pushes the other run's numbers forward, and a reset by a second start throws the first one back. With a local count each run reports figures derived from its own steps. Both runs still happen and both still call the delegate, so overlapping loads are not prevented; only their arithmetic is separated.

The same separation matters for StartLoadSyn, which several scene entry scripts call. It resets m_Progress, and today that would also restart the count of a Load in flight. Afterwards it only clears the stored percentage, and the next step of the running load reports its proper value. StartLoadSyn itself still reports nothing, so its callers get what they get now.

Several comments become false and have to be corrected with the code: the file header's mention of a step count, the notes about the values after the version check and Language, the remarks about 55 and the fixed jump to 90, and the one in ShowLoadedCB about the counter. The note saying Debug_Crash is step 42 remains right, because the order and numbering of steps do not move.

A test should subscribe to the delegate, run a full load with the table loads stubbed, and check that the reported values strictly increase, that the first is 1, that the fleet step gives 88, that the compose step gives 90 and that the last value is 100. It should also check that there are 56 reports up to and including compose, which ties the constant to the actual number of steps. A second case can call StartLoadSyn halfway through and confirm that the next reported value is still higher than the previous one.

@@ -1,9 +1,9 @@
 /*
  * Loads the game's configuration tables at startup and reports progress through two delegates.
  * When the download-finished event arrives with an empty or non-string argument, StartLoad resets
- * the counter and runs the Load coroutine. Load first loads the app master table and checks the
+ * the progress and runs the Load coroutine. Load first loads the app master table and checks the
  * client version, stopping with a tip or an error event if the check fails. It then loads each
- * table in turn, reporting a step count after each, before reporting 90 and then 100, sending the
+ * table in turn, reporting an evenly rising percentage up to 90, before reporting 100, sending the
  * load-success event and calling AllLoadedCB. StartLoadSyn starts a subset of the same table loads
  * all at once, with no version check and no progress reports.
  */
@@ -38,6 +38,12 @@
 	/// resets it to 0.
 	/// </summary>
 	private uint m_Progress = 101;
+	// Number of ShowStepCB calls in a full Load run; it must change whenever a step is added to or
+	// removed from Load.
+	private const uint LOAD_STEP_COUNT = 56;
+	// Percentage reached when every counted step is done; the rest is left for the announcement
+	// table and the final setup.
+	private const uint STEP_PERCENT_MAX = 90;
 	
 	/*************************************************************************/
 	/***************************************************Init & MonoBehaviour */
@@ -105,7 +111,7 @@
 	public void StartLoad()
 	{
 		// Each call starts a new Load coroutine; nothing here stops one that is already running,
-		// and both would share m_Progress.
+		// and both would write m_Progress, each from its own step count.
 		m_Progress = 0;
 		StartCoroutine(Load());
 	}
@@ -120,9 +126,9 @@
 		yield return null; 
 
 		m_Progress = 0;
-		// Progress becomes 1 here, and each later ++ adds one per finished step: 2 after the
-		// version check, 3 after Language, and so on.
-		ShowLoadedCB(++m_Progress);
+		// Counts the steps of this run only; ShowStepCB turns the count into a percentage.
+		uint _Step = 0;
+		ShowStepCB(++_Step);
 		//APPMaster配置
 
 		yield return StartCoroutine(DataConfigAppMaster.Singleton().InitWithName("AppMaster", false));
@@ -153,190 +159,187 @@
 		// finished.
 		CrashListener.Singleton().Init(DataConfigAppMaster.Singleton().m_Info.Crash_Type);
 
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//语言
 		yield return StartCoroutine(UILanguage.Singleton().InitWithName("Language" ));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//Car
 		yield return StartCoroutine(DataConfigCar.Singleton().InitWithName("Car"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//Driver
 		yield return StartCoroutine(DataConfigDriver.Singleton().InitWithName("Driver"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Item
 		yield return StartCoroutine(DataConfigItem.Singleton().InitWithName("Item"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Model
 		yield return StartCoroutine(DataConfigModel.Singleton().InitWithName("Model"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//MainUnit
 		yield return StartCoroutine(DataConfigMainUnit.Singleton().InitWithName("MainUnit"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//登陆天数奖励
 		yield return StartCoroutine(DataConfigLoginReward.Singleton().InitWithName("LoginReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//登陆天数奖励VIP
 		yield return StartCoroutine(DataConfigLoginRewardVip.Singleton().InitWithName("VIPLoginReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//ShopExchangeRule
 		yield return StartCoroutine(DataConfigShop.Singleton().InitWithName("ShopExchangeRule"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//Career
 		yield return StartCoroutine(DataConfigChapter.Singleton().InitWithName("Career"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//Instance
 		yield return StartCoroutine(DataConfigLevel.Singleton().InitWithName("Instance"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//Scene
 		yield return StartCoroutine(DataConfigScene.Singleton().InitWithName("Scene"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Rank
 		yield return StartCoroutine(DataConfigRank.Singleton().InitWithName("Rank"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//SubUnit
 		yield return StartCoroutine(DataConfigSubUnit.Singleton().InitWithName("SubUnit"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Email
 		yield return StartCoroutine(DataConfigEmail.Singleton().InitWithName("Email"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Notice
 		yield return StartCoroutine(DataConfigNotice.Singleton().InitWithName("Notice"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Achievement
 		yield return StartCoroutine(DataConfigAchievement.Singleton().InitWithName("Achievement"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//VipConfigInfo
 		yield return StartCoroutine(DataConfigVip.Singleton().InitWithName("VIP"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//TaskConfigInfo
 		yield return StartCoroutine(DataConfigTask.Singleton().InitWithName("Task"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//屏蔽字库
 		yield return StartCoroutine(DataConfigForbidden.Singleton().InitWithName("ForbiddenStr"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//ClassicsReward
 		yield return StartCoroutine(DataConfigClassicsReward.Singleton().InitWithName("ClassicsReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//PlayerDate
 		yield return StartCoroutine(DataConfigPlayer.Singleton().InitWithName("PlayerDate"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//DataConfigGame
 		yield return StartCoroutine(DataConfigGame.Singleton().InitWithName("DataSet"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		yield return StartCoroutine(DataConfigLottery2.Singleton().InitWithName("Tiger"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//新手指引
 		yield return StartCoroutine(DataConfigGuide.Singleton().InitWithName("Guide"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//PVP刷新价格
 		yield return StartCoroutine(DataConfigPVPCost.Singleton().InitWithName("PVPCost"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//PVP匹配
 		yield return StartCoroutine(DataConfigPVPMatch.Singleton().InitWithName("PVPMatch"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//PVP排名奖励
 		yield return StartCoroutine(DataConfigPVPReward.Singleton().InitWithName("PVPReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//消耗礼包
 		yield return StartCoroutine(DataConfigCostGift.Singleton().InitWithName("CostGift"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//模型讲话内容表
 		yield return StartCoroutine(DataConfigModelSpeak.Singleton().InitWithName("ModelSpeak"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//比赛表
 		yield return StartCoroutine(DataConfigRace.Singleton().InitWithName("Race"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//称号表
 		yield return StartCoroutine(DataConfigTitle.Singleton().InitWithName("Title"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Tip
 		yield return StartCoroutine(DataConfigTip.Singleton().InitWithName("Tips"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//ApprunConfg
 		yield return StartCoroutine(DataConfigAppRun.Singleton().InitWithName("Apprunconfig"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Pay
 		yield return StartCoroutine(DataConfigPay.Singleton().InitWithName("Pay"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//积分表
 		yield return StartCoroutine(DataConfigScore.Singleton().InitWithName("Score"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//生涯Tip;
 		yield return StartCoroutine(DataConfigCareerTip.Singleton().InitWithName("CareerTips"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//关卡礼包;
 		yield return StartCoroutine(DataConfigInstanceGift.Singleton().InitWithName("InstanceGift"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//章节礼包;
 		yield return StartCoroutine(DataConfigChapterGift.Singleton().InitWithName("ChaterGift"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		// Runs without a yield but still counts as a progress step, step 42 here.
 		Debug_Crash.Singleton().Init();
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//车漆颜色
 		yield return StartCoroutine(DataConfigCarPaintColor.Singleton().InitWithName("CarPaintColour"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//车漆图案
 		yield return StartCoroutine(dataConfigCarPaintGraph.Singleton().InitWithName("CarPaintGraph"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//车漆
 		yield return StartCoroutine(DataConfigCarPaint.Singleton().InitWithName("CarPaint"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//车漆默认
 		yield return StartCoroutine(DataConfigCarPaintDefault.Singleton().InitWithName("CarPaintDefault"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//活动表
 		yield return StartCoroutine(DataConfigActivity.Singleton().InitWithName("Campaign"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//推送
 		yield return StartCoroutine(DataConfigPush.Singleton().InitWithName("Push"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//生涯剧情
 		yield return StartCoroutine(DataConfigStory.Singleton().InitWithName("CareerStory"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		
 		//TigerCost
 		yield return StartCoroutine(DataConfigLotteryStyle.Singleton().InitWithName("TigerCost"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//InstanceReward
 		yield return StartCoroutine(DataConfigInstanceReward.Singleton().InitWithName("InstanceReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 		//Indiana
 		yield return StartCoroutine(DataConfigLottery.Singleton().InitWithName("Indiana"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		yield return StartCoroutine(DataConfigActive.Singleton().InitWithName("Active"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		yield return StartCoroutine(DataConfigActiveReward.Singleton().InitWithName("ActiveReward"));
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//车队
 		yield return StartCoroutine(DataConfigFleetLv.Singleton().InitWithName("Team"));
-		// The counter reaches 55 here, after the fleet table: 55 increments from 87 onward. Up to
-		// 34 more ++ steps could be added before the fixed jump to 90.
-		ShowLoadedCB(++m_Progress);
+		ShowStepCB(++_Step);
 
 		//车队合成
 		yield return StartCoroutine(DataConfigCompose.Singleton().InitWithName("Compose"));
-		// A fixed value rather than ++, so the reported progress jumps from 55 to 90 after the
-		// compose table.
-		ShowLoadedCB(90);
+		// The last counted step, number LOAD_STEP_COUNT, so this reports STEP_PERCENT_MAX.
+		ShowStepCB(++_Step);
 
 		//广告
 		yield return StartCoroutine(DataConfigAnnouncement.Singleton().InitWithName("Announcement", false));
@@ -355,12 +358,20 @@
 	
 
 	/// <summary>
+	/// 将步数换算成百分比后回调
+	/// </summary>
+	void ShowStepCB(uint vStep)
+	{
+		// The cap keeps the result at STEP_PERCENT_MAX even if LOAD_STEP_COUNT is too low.
+		ShowLoadedCB(System.Math.Min(vStep, LOAD_STEP_COUNT) * STEP_PERCENT_MAX / LOAD_STEP_COUNT);
+	}
+
+	/// <summary>
 	/// 一场景加载比例回调
 	/// </summary>
 	void ShowLoadedCB(uint TargetProgress)
 	{
-		// The value is stored before the callback, so the fixed values 90 and 100 also become the
-		// counter's new value.
+		// Takes a percentage, never a step count, and stores it before the callback.
 		m_Progress = TargetProgress;
 
 		if(m_DelegateLoadedCB != null)
@@ -380,7 +391,7 @@
 	
 
 	/// <summary>
-	/// Resets the counter, but LoadSyn never calls ShowLoadedCB, so listeners get no progress and
+	/// Resets the progress, but LoadSyn never calls ShowLoadedCB, so listeners get no progress and
 	/// m_Progress stays 0.
 	/// </summary>
 	public void StartLoadSyn( bool IsLocal = false )
